The "as files" view of the marked list asks for confirmation only at the moment it is switched on. If the marked set grows afterwards, every refresh lists all the files it covers, however many, with no question asked. A user who starts with a few thousand files and then marks a whole drive can end up waiting on a huge list they never agreed to. The view should go back to the marked entries, with its toggle off, once the set has clearly outgrown what was accepted. Modest growth should not disturb it, and a refresh must never open a dialog.

The marked list has two faces: the marked entries themselves, or the files those entries cover. The AsFiles property decides which, and UpdateDataContext reads it on each refresh. When it is on and MarkedCount is above zero, the control passes the result of MarkedFiles() to SetItemSource; otherwise it passes the marked entries. Nothing in that choice looks at how many files are about to be listed.

The only place where the number matters is ShowAsFiles. With asFiles and ask both true, it takes the statistics of the marked set and puts up a Yes/No question if CoveredFiles is greater than AsFilesAskAbove, which is 100000. The comment on that constant promises a confirmation before a larger set is materialized. The promise holds for the click on the toggle and for nothing that comes later, because the answer is reduced to a single bool and the size it was given for is forgotten.

Suppose the set covers 60000 files when the user switches the view on. 60000 is not above 100000, so there is no question and AsFiles becomes true. The user then marks more folders and the set covers 900000 files. Under the present lines the next UpdateDataContext sees AsFiles true and a positive MarkedCount, so it calls MarkedFiles() for all of them. Had the same user clicked the toggle at that point, the question would have appeared.

What is missing is a memory of how large a set has been accepted, checked where the list is built. I keep that number in a field per control, starting at AsFilesAskAbove, and test it at the top of UpdateDataContext, ahead of the SetItemSource call. The order matters: if the check came after MarkedFiles() had run, the expensive part would already be done and the check would only hide its result.

The obvious alternative is to put the same question up again from UpdateDataContext. I decide against it. Content calls UpdateDataContext on this control as part of its own refreshing, and a modal box there would halt that work midway and let other events run in between. It could also come up at a moment when the user did nothing in this list. Dropping back to the entries is safe at any time, and the toggle going off tells the user what happened. One click on it leads to the existing question with the current number.

Another option is to leave AsFiles true and merely show entries for as long as the set is too large. That would leave the toggle checked above a list that is not showing files, or would require a third state that the toggle has no way to display. Making AsFiles itself go false keeps the property, the check mark and the grid in agreement. The price is that the view does not return by itself if the set shrinks again, which I find acceptable, since switching it back on is one click.

The limit cannot simply be the accepted number. If the user says Yes to 150000 files and then marks one more, a limit of 150000 would throw the view away over a single file. So an acceptance above AsFilesAskAbove allows growth to twice the accepted size. For 150000 the limit becomes 300000: at 180000 the files stay, at exactly 300000 they still stay because the comparison is strict, and at 300001 the list returns to the entries. The factor is a judgement, so it gets a named constant of its own.

Sets at or below 100000 are treated differently. No question was asked about them, so there is no consent to extend, and the limit stays at AsFilesAskAbove. In the first example, 60000 files leave the limit at 100000, and the refresh with 900000 finds the set too large, sets AsFiles to false and hands the marked entries to the grid. A set that grows from 60000 to 95000 is left alone.

A call to ShowAsFiles with ask false switches on without any prompt today, and that has to remain so. Such a call is a deliberate decision by the calling code, so I count it as an acceptance of the current size. Otherwise a caller switching on 400000 files would see the view undone by the UpdateDataContext at the end of the same method. This means the statistics are now taken whenever the view is switched on, and ask guards only the two dialogs. The note about a set that is not fully analyzed therefore also needs the ask condition, or it would begin to appear for silent calls.

The statistics are read once, before any dialog, and that same reading is what gets recorded. While a message box is open the marked set can probably still change, for instance through background work. Reading again afterwards would record consent to a number the user was never shown. If the set really does pass twice the shown number in that time, the refresh at the end of ShowAsFiles catches it and shows the entries.

An acceptance should not outlive the set it was given for. When UpdateDataContext finds nothing marked, the limit returns to AsFilesAskAbove, while AsFiles stays as it is, so an emptied list still comes back in the files view once something small is marked. Without that reset, a Yes to 150000 files would let an unrelated later set reach 300000 unasked. The reset depends on a refresh running while the set is empty; if marks are cleared and replaced between two refreshes, the older limit stays in force, which is harmless.

CoveredFiles is the same measure the question uses, so the toggle and the refresh judge a set alike. It may not equal the number of rows exactly, because MarkedFiles takes only the loaded descendants, and the count can probably rise as folders are analyzed without any mark changing. I want that case covered as well, since the list grows for the same reason. The additional cost is one GetStatistics call per refresh while the view is on with something marked. I expect that to be small beside the expansion it precedes, though it is worth confirming on a large set.

Setting the property and resyncing the toggle now happens in two situations, so both go through one small method, which keeps the null test for a header without that toggle. The limit belongs to the instance and not to the class, because the secondary file pane creates its own MarkedListControl, and agreement in one pane says nothing about the other. The comments at the top of the file, on AsFiles and in UpdateDataContext speak of the files view without any bound, so they have to mention the new one.

Tests should fix the boundaries. Starting at 60000, growth to 100000 keeps the files and 100001 drops them, with AsFiles false and the toggle unchecked. After a Yes at 150000, 300000 keeps them and 300001 does not. A silent switch-on at 400000 shows files and opens no dialog, a refresh never opens one, and an emptied set brings the limit back to 100000 without turning the view off.

@@ -1,6 +1,8 @@
 /*
  * Lists the marked set in a grid, either as the marked entries themselves or, with AsFiles on, as
- * the files those entries cover among the loaded descendants. The constructor finds toolbar
+ * the files those entries cover among the loaded descendants. The files view holds only up to an
+ * accepted number of files: when the marked set outgrows it, a refresh goes back to the entries
+ * and switches the toggle off, without asking. The constructor finds toolbar
  * buttons in the header by tag, wires their click handlers and collects them in _commands.
  * UpdateToolbarCommands then enables each one from static checks on the marked set and on scan
  * state, and it reruns whenever the data context or the mark-all box updates. Batch copy and move
@@ -42,6 +44,13 @@
         // Confirm before materializing an "as files" set larger than this.
         internal const long AsFilesAskAbove = 100000;
 
+        // A set accepted above AsFilesAskAbove may grow to this many times its accepted size
+        // before the list goes back to the entries.
+        private const long AsFilesGrowthFactor = 2;
+
+        // The most covered files a refresh of this control still lists "as files".
+        private long _asFilesLimit = AsFilesAskAbove;
+
         #endregion
 
         protected override IEnumerable GetFileObjectCollection(IEnumerable fileObjectCollection)
@@ -109,8 +118,11 @@
 
         public override void UpdateDataContext()
         {
-            // "As files": the set's files, however many folders they cover. Off (or nothing marked):
-            // the entries themselves.
+            // Comes before the list is built, so that an outgrown set is never expanded.
+            LeaveOutgrownFilesView();
+
+            // "As files": the set's files, however many folders they cover, up to the accepted
+            // number of files. Off (or nothing marked): the entries themselves.
             SetItemSource(AsFiles && FileObject.MarkedCount > 0L
                     ? MarkedFiles()
                     : FileObject.MarkedFileObjects,
@@ -125,8 +137,47 @@
 
         #region "Files view"
 
-        // Off by default: the list shows entries. On: the files those entries cover.
+        // Off by default: the list shows entries. On: the files those entries cover. Goes off by
+        // itself when the marked set outgrows the accepted number of files.
         internal bool AsFiles { get; private set; }
+
+        // Sets the state and keeps the toggle's check mark in step with it.
+        private void SetAsFiles(bool asFiles)
+        {
+            AsFiles = asFiles;
+            if (_asFilesToggle != null)
+            {
+                _asFilesToggle.IsChecked = asFiles;
+            }
+        }
+
+        // Remembers how far the set may grow from the size at which the files view was accepted.
+        private void AcceptCoveredFiles(long coveredFiles)
+        {
+            // Up to AsFilesAskAbove nobody was asked, so there is no consent to extend and the
+            // general limit applies.
+            _asFilesLimit = coveredFiles > AsFilesAskAbove
+                ? coveredFiles * AsFilesGrowthFactor
+                : AsFilesAskAbove;
+        }
+
+        // Goes back to the entries when the marked set covers more files than were accepted.
+        private void LeaveOutgrownFilesView()
+        {
+            if (FileObject.MarkedCount <= 0L)
+            {
+                // The acceptance was for a set that is gone. The view itself stays on.
+                _asFilesLimit = AsFilesAskAbove;
+                return;
+            }
+
+            // No question here: a refresh can come at any moment and must not open a dialog.
+            // Clicking the toggle again asks with the current number.
+            if (AsFiles && MarkedSet.Instance.GetStatistics().CoveredFiles > _asFilesLimit)
+            {
+                SetAsFiles(false);
+            }
+        }
 
         // The marked set as the files it covers: only the files among the loaded descendants.
         private static FileObjectCollection MarkedFiles()
@@ -144,15 +195,17 @@
 
         internal void ShowAsFiles(bool asFiles, bool ask)
         {
-            // The confirmation runs only when switching on with ask set, so a call with ask false
-            // switches on without any prompt.
-            if (asFiles && ask)
-            {
+            // The dialogs run only when switching on with ask set, so a call with ask false
+            // switches on without any prompt and counts as accepting the current size.
+            if (asFiles)
+            {
+                // Read once, before any dialog: the number accepted is the number asked about.
+                MarkedSetStatistics stats = MarkedSet.Instance.GetStatistics();
                 // Ask before listing very many files.
-                MarkedSetStatistics stats = MarkedSet.Instance.GetStatistics();
                 // The limit is strict: 100000 covered files don't prompt, while 150000 do. Any
                 // answer other than Yes keeps the entries view.
-                if (stats.CoveredFiles > AsFilesAskAbove
+                if (ask
+                    && stats.CoveredFiles > AsFilesAskAbove
                     && MessageBoxEx.Show(
                            string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                Properties.Resources.MarkedFiles_AsFiles_Many,
@@ -163,7 +216,7 @@
                 {
                     asFiles = false;
                 }
-                else if (stats.SizeIsMinimum)
+                else if (ask && stats.SizeIsMinimum)
                 {
                     // Not fully analyzed yet.
                     MessageBoxEx.Show(
@@ -172,15 +225,17 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
                 }
+
+                // Still on: not refused above.
+                if (asFiles)
+                {
+                    AcceptCoveredFiles(stats.CoveredFiles);
+                }
             }
 
             // The state is set after the dialogs so a refused prompt wins. The toggle's IsChecked
-            // is then resynced, which unchecks it again when the user declined.
-            AsFiles = asFiles;
-            if (_asFilesToggle != null)
-            {
-                _asFilesToggle.IsChecked = asFiles;
-            }
+            // is resynced with it, which unchecks it again when the user declined.
+            SetAsFiles(asFiles);
             UpdateDataContext();
         }
 
